Navigating to a registered UI element by its key selects the tabs around it and scrolls it into view, but keyboard focus stays where it was. When the target is something to type into, the user still has to click it, and keyboard users have to tab their way there.

Let an element opt in, from XAML or code, to receiving keyboard focus when it is navigated to by key. If the element can't take focus itself, the first focusable element inside it should. This must also work when navigation has only just opened the element's tab. Elements that don't opt in must behave as they do today.

NavigateTo looks a key up in the weak table and, when it finds an element, calls MakeVisible and does nothing more. As the file's opening comment says, that selects each RadTabItem on the way out and then asks the element to bring itself into view, which is the last thing MakeVisible does. None of this concerns the keyboard. The target ends up on screen while the caret stays in whatever the user was using before.

For some targets that is right. A chart or a read-only summary only needs to be seen, and taking focus away from the user's current control would be a nuisance. For an input field, or a form made of them, arriving without focus leaves the navigation half finished. So the choice belongs to the element, and the class already has a pattern for that: elements opt in through attached properties such as Key and IsKey. I add a third one, FocusOnNavigate, a bool that defaults to false, with the same kind of get and set accessors so that it works from XAML and from code.

I considered an extra parameter on NavigateTo instead. That would make every caller know what kind of element sits behind a key, which is exactly what the key lookup spares them. It would also let two callers of the same key disagree about whether the field should be focused. Whether a view expects typing is a property of the view, so it sits better next to the key in the markup.

I also considered moving focus inside MakeVisible. That method is public and takes any element directly, and its name promises visibility only. Code that calls it probably relies on focus staying put. Keeping the new step in NavigateTo ties it to navigation by key, which is what the property name says. A direct call to MakeVisible on an opted-in element therefore still leaves focus alone.

Timing is the part that is easy to get wrong. Selecting a tab sets a property, but the content behind it is not laid out or loaded by the time MakeVisible returns, and WPF refuses focus to an element that is not visible. Calling Focus immediately would work when the tab is already open and fail when navigation has just opened it, which is the case that matters most. So I queue the focus step on the element's own dispatcher at DispatcherPriority.Input. That priority is below Render and Loaded, so layout and load work already pending runs first. I use BeginInvoke rather than InvokeAsync because an exception thrown by a focus handler then reaches the dispatcher's normal unhandled exception path and does not sit unobserved in a task.

The target itself may not be focusable. Panels and UserControls are not by default, and with IsKey a whole view is a likely thing to register. MoveFocusTo therefore tries Focus on the element and, if that returns false, calls MoveFocus with a TraversalRequest for FocusNavigationDirection.First, which goes to the first focusable element inside. If there is nothing focusable in there, the request does not succeed and nothing else happens. That seems right for a convenience step that follows a navigation which has already worked.

Because the step is deferred, the world can change before it runs. If another navigation has hidden the element in the meantime, IsVisible is false and MoveFocusTo returns without touching focus. If focus is already somewhere inside the element, IsKeyboardFocusWithin is true and I leave it there. Otherwise, navigating to a form the user is halfway through would throw the caret back to its first field. When two opted-in targets are navigated to in quick succession and both remain visible, the queued steps run in order, so the later one ends up with focus.

Take a TextBox registered under the key "search" inside an unselected tab, with focus on a button elsewhere. Today NavigateTo("search") selects the tab and scrolls to the box, and focus is not given to it. With FocusOnNavigate set to true, the same call does the same selection and scrolling, and once the dispatcher has worked down to Input priority, Focus returns true and the box has the caret. Now take a Grid registered under "filters" that holds two TextBoxes. Focus on the Grid returns false, so MoveFocus goes to the first box in tab order. With the property left unset, GetFocusOnNavigate gives false in both cases and nothing is queued.

Two imports come with this, System.Windows.Input for the traversal types and System.Windows.Threading for the priority. The opening comment should also mention the new step, since it describes the whole path from key to visible element. The branch for an unknown key is not involved: there is no element to read the property from, so the focus check belongs in the found branch only.

A test needs an STA thread, a shown and activated window and a way to drain the dispatcher to below Input priority before it asserts. It should pin down that an opted-in TextBox in a closed tab gets focus, that an opted-in Grid passes it to its first child, and that a target without the property leaves focus unchanged. It is also worth covering an opted-in element that already contains focus in its second field, which must keep it there, and a direct MakeVisible call, which must not move focus at all.

@@ -3,10 +3,13 @@
  * Key property, or through IsKey, which uses the element's own type as its key; each change to Key
  * updates a weak table from key to element. NavigateTo looks the key up, and MakeVisible selects
  * each RadTabItem among the element and its logical ancestors before asking the element to bring
- * itself into view.
+ * itself into view. If the element also sets FocusOnNavigate, NavigateTo then moves keyboard focus
+ * to it, or to the first focusable element inside it.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Serilog;
 using Telerik.Windows.Controls;
 
@@ -29,6 +32,14 @@
         new PropertyMetadata(default, OnKeyChanged)
     );
 
+    // Opt-in, since many targets only need to be seen and shouldn't take focus away from the user.
+    public static readonly DependencyProperty FocusOnNavigateProperty = DependencyProperty.RegisterAttached(
+        "FocusOnNavigate",
+        typeof(bool),
+        typeof(UINavigator),
+        new PropertyMetadata(false)
+    );
+
     public static bool GetIsKey(DependencyObject obj) { return (bool)obj.GetValue(IsKeyProperty); }
     public static void SetIsKey(DependencyObject obj, bool value) { obj.SetValue(IsKeyProperty, value); }
 
@@ -44,6 +55,9 @@
 
     public static object GetKey(DependencyObject obj) { return obj.GetValue(KeyProperty); }
     public static void SetKey(DependencyObject obj, object value) { obj.SetValue(KeyProperty, value); }
+
+    public static bool GetFocusOnNavigate(DependencyObject obj) { return (bool)obj.GetValue(FocusOnNavigateProperty); }
+    public static void SetFocusOnNavigate(DependencyObject obj, bool value) { obj.SetValue(FocusOnNavigateProperty, value); }
 
     public static ConditionalWeakTable<object, DependencyObject> _keyToElem = new();
 
@@ -67,6 +81,13 @@
         if (_keyToElem.TryGetValue(key, out var el))
         {
             MakeVisible(el);
+
+            if (GetFocusOnNavigate(el))
+            {
+                // The content of a tab that was only just selected isn't visible yet, and WPF won't
+                // focus an invisible element. Input priority runs after pending layout and loading.
+                el.Dispatcher.BeginInvoke(DispatcherPriority.Input, () => MoveFocusTo(el));
+            }
         }
         else
         {
@@ -93,4 +114,26 @@
         // selected.
         fe?.BringIntoView();
     }
+
+    static void MoveFocusTo(DependencyObject el)
+    {
+        // This runs deferred, so the element may have been hidden again in the meantime.
+        if (el is not UIElement target || !target.IsVisible)
+        {
+            return;
+        }
+
+        // Don't throw the user back to the first field of a form they are already working in.
+        if (target.IsKeyboardFocusWithin)
+        {
+            return;
+        }
+
+        // Panels and user controls normally can't take focus themselves, so fall back to the first
+        // element inside that can.
+        if (!target.Focus())
+        {
+            target.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+    }
 }
